Asking a gutter link for GutterSectionalLinkResults_DesignConstraintViolatedAtTime gives the same answer as GutterSectionalLinkResults_DesignConstraintsViolated, and the requested time step is ignored. A gutter that goes over its design depth or spread once is therefore reported as violated at every time step, even when its section rows for that step show no violation.

The at-time field should be true only when at least one section is over the design depth or spread at the requested time step, and it must always agree with the section rows for that step. The whole-run field, the section rows and the false answer without results should stay as they are.

The two link-level violation fields share one branch of the switch in GetValue. Both case labels fall through to a single return, which calls GetIsDesignConstraintsViolatedOnLink with the reader, the element and the scenario. The time step is not passed, and the method has no parameter for it. A field whose name ends in AtTime therefore cannot depend on the time asked for. It simply repeats its neighbour's answer.

The neighbour's answer combines a spread flag and a depth flag for the link as a whole. That is right for DesignConstraintsViolated, where the question is whether the gutter ever breaks its limits. For the at-time field it is wrong whenever the violation is temporary, and in a storm simulation that is probably the usual case: the gutter fills, goes over its limit near the peak and drains again.

The collection of section rows already gets this right. For each section it takes the depth and spread at the requested step and passes them to ValueViolatesConstraint together with the gutter's DesignDepth and DesignSpread. The results go into the DepthConstraintViolatedAtTime and SpreadConstraintViolatedAtTime columns. So the rule I need exists and is applied per section; the link-level field just never consults it.

Take a gutter with a design depth of 0.10, no design spread, and one section whose depth is 0.04 at step 2 and 0.12 at step 5. At step 2 the row says false for depth, because 0.04 is not greater than 0.10. The link field at step 2 currently says true, assuming the run's depth flag is set because of step 5. With the new code step 2 gives false and step 5 gives true, and both match the row.

The smallest fix would be a second loop inside a new link-level method, with its own comparison against the design values. I don't want that. There would then be two places deciding what counts as a violation at a time step, and disagreement between the link and its rows is exactly the fault being fixed. Instead I move the evaluation out of the row builder into one iterator, EvaluateSectionsAtTime, and let both the rows and the link field consume it.

The iterator yields a small private object per section, GutterSectionAtTime. It carries the record that was read, one flag for depth, one for spread, and a property that is true when either is set. The row builder needs the two flags separately because they go into different columns, while the link field only needs the combined one. Keeping them on one object means the link answer is by construction the "or" of what the rows show.

I also consider using the whole-run flags as a shortcut: if the link never exceeds its limits, the answer at any step must be false. It would save reads, but it mixes two sources. The whole-run flags come out of the stored output, whereas the rows compare against the design values loaded for the scenario. If someone changes a design value after a run, the two can probably differ, and the shortcut would then bring back a disagreement with the rows. I leave it out.

The comparison rule itself stays as it is. ValueViolatesConstraint needs a constraint greater than zero and a value strictly greater than it. A depth of exactly 0.10 against a design of 0.10 is not a violation, and a design value of 0 never flags anything. The link field now inherits both properties: a gutter with neither limit set gives false at every step, whatever the output holds.

With several sections, one offender is enough. Suppose a design spread of 2.5 and three sections with spreads of 1.2, 2.6 and 1.9 at the requested step, all within the design depth. The link answer is true, and it is known at index 1. Because the iterator is lazy and the link method returns at the first violation, the section at index 2 is never read. The row builder still runs through all three and writes its rows in index order.

A gutter without sections needs some care, since the row builder currently returns early when the count is zero and so avoids loading gutter data. I move that check into the iterator, which stops before calling GetGutter. The builder then adds no rows and still returns an empty collection, and the link method falls out of its loop and returns false. The builder keeps its own guard for missing results, so without results it still returns before anything is read.

Moving the gutter load has one more consequence. GetGutter creates a new GutterEngineDataFactory on each call, so it must not end up inside the section loop. In the iterator it sits before the loop and runs once per enumeration, and both consumers enumerate once. Its comment speaks only of the builders calling it before their loops, which is no longer accurate, so I reword it.

The at-time field does become more expensive. Before, it took two combined flags; now it loads the gutter and reads full section records until it finds a violation. The link method only needs depth and spread, so a narrower read is possible, but it would split the path I am trying to unify. The cost for one link is at most that of building its rows for the same step, without the table, and I accept that. If a view asks for this field for many gutters at many steps, it may be worth measuring later.

From outside, only the at-time field changes. The connection class creates this broker by passing itself to the constructor, and that keeps working because the constructor is untouched. DesignConstraintsViolated still goes through the same method with the same arguments. Both fields still return a boxed bool, and both still give false rather than NaN when there are no results. Anyone who reads the at-time field as a whole-run flag will notice the difference, but the other field exists for that purpose.

A test should use a gutter that violates at one step and not at another. It should check that the at-time field is true and false respectively, while the whole-run field stays true for both. It should also assert that the at-time answer equals the "or" of the two violation columns over all rows at each step. Further cases worth pinning are a violation of spread only, a violation in the last section only, a value equal to its limit, both limits at zero, no sections, and no results.

@@ -4,11 +4,14 @@
  * the gravity output is open, the output knows the link, and gutter results exist for the
  * scenario. If the gutter output is still closed it is opened on demand, and only then does the
  * method dispatch on the field name. Section counts come from the dataset geometry, while each
- * collection builder starts from an empty typed collection, adds one row per section index and
- * compares values with the gutter's design depth and spread. Without results, callers get zero,
- * false or an empty collection instead of an error.
+ * collection builder starts from an empty typed collection and adds one row per section index.
+ * Sections at one time step are compared with the gutter's design depth and spread in a single
+ * place, which feeds both the section rows and the link's violated-at-time flag. The link's other
+ * violation flag covers the whole run. Without results, callers get zero, false or an empty
+ * collection instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -29,6 +32,34 @@
 		/// field.
 		/// </summary>
 		private const int GutterElementTypeID = 10;
+
+		/// <summary>
+		/// One gutter section at one time step: the values read from the gutter output, and whether
+		/// they are over the design depth and the design spread of the gutter.
+		/// </summary>
+		private sealed class GutterSectionAtTime
+		{
+			public GutterSectionAtTime(IGutterSectionDynamicResultRecord results, bool isDepthViolated, bool isSpreadViolated)
+			{
+				Results = results;
+				IsDepthViolated = isDepthViolated;
+				IsSpreadViolated = isSpreadViolated;
+			}
+
+			public IGutterSectionDynamicResultRecord Results { get; private set; }
+
+			public bool IsDepthViolated { get; private set; }
+
+			public bool IsSpreadViolated { get; private set; }
+
+			/// <summary>
+			/// Going over either limit is enough; depth false and spread true gives true.
+			/// </summary>
+			public bool IsConstraintViolated
+			{
+				get { return IsDepthViolated || IsSpreadViolated; }
+			}
+		}
 
 		public GVFGutterSectionalLinkRecordDataBroker(MelrevikResultDataConnection resultDataConnection) :
 			base(resultDataConnection, "GutterSectionalLinkResults")
@@ -83,9 +114,13 @@
 					}
 					return NewLinkStatsSectionResultsCollection(gutterOutputReader, elementID, scenarioID, hasResults);
 				case "GutterSectionalLinkResults_DesignConstraintsViolated":
+					// This answer covers the whole run, so the time step plays no part. With no
+					// results the answer is a boxed false, not NaN.
+					return hasResults ? GetIsDesignConstraintsViolatedOnLink(gutterOutputReader, elementID, scenarioID) : false;
 				case "GutterSectionalLinkResults_DesignConstraintViolatedAtTime":
-					// With no results the answer is a boxed false, not NaN.
-					return hasResults ? GetIsDesignConstraintsViolatedOnLink(gutterOutputReader, elementID, scenarioID) : false;
+					// This answer covers the requested time step only and agrees with the section
+					// rows for that step. With no results it is a boxed false as well.
+					return hasResults ? GetIsDesignConstraintViolatedOnLinkAtTime(gutterOutputReader, elementID, scenarioID, timeStep) : false;
 			}
 
 			return Double.NaN;
@@ -103,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Both flags are read before combining, so both lookups always run; spread false and depth
-		/// true gives true.
+		/// Tells whether the link goes over its design depth or spread at any time in the run. Both
+		/// flags are read before combining, so both lookups always run; spread false and depth true
+		/// gives true.
 		/// </summary>
 		private bool GetIsDesignConstraintsViolatedOnLink(GutterDetailsOutputReader reader, int elementID, int scenarioID)
 		{
@@ -112,6 +148,24 @@
 			bool isDepthExceeded = reader.GetLinkStatsBoolResultValue(elementID, "GutterLinkStats_IsDepthEverExceeded");
 
 			return isSpreadExceeded || isDepthExceeded;
+		}
+
+		/// <summary>
+		/// Tells whether at least one section is over the design depth or spread at the given time
+		/// step. Sections are read one by one, and reading stops at the first violation. A gutter
+		/// without sections gives false.
+		/// </summary>
+		private bool GetIsDesignConstraintViolatedOnLinkAtTime(GutterDetailsOutputReader reader, int elementID, int scenarioID, int timeStep)
+		{
+			foreach (GutterSectionAtTime section in EvaluateSectionsAtTime(reader, elementID, scenarioID, timeStep))
+			{
+				if (section.IsConstraintViolated)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private IGutterSectionDynamicResultRecord GetSectionDynamicResults(GutterDetailsOutputReader outputReader,
@@ -150,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new GutterEngineDataFactory on each call, which is why the builders call this
-		/// once before their loops. The result supplies DesignDepth and DesignSpread.
+		/// Creates a new GutterEngineDataFactory on each call, which is why callers that loop over
+		/// sections call this once before the loop. The result supplies DesignDepth and
+		/// DesignSpread.
 		/// </summary>
 		private IGutter GetGutter(int elementID, int scenarioID)
 		{
@@ -168,6 +223,39 @@
 		private bool ValueViolatesConstraint(double value, double constraint)
 		{
 			return (constraint > 0 && value > constraint);
+		}
+
+		/// <summary>
+		/// Reads the sections of a gutter at one time step, in index order, and compares each with
+		/// the gutter's design depth and spread. The section rows and the link's violated-at-time
+		/// flag both come from here, so they cannot disagree. Sections are read only as the caller
+		/// asks for them.
+		/// </summary>
+		private IEnumerable<GutterSectionAtTime> EvaluateSectionsAtTime(GutterDetailsOutputReader outputReader,
+			int elementID, int scenarioID, int timeStep)
+		{
+			int numberOfSections = GetSectionCount(elementID, scenarioID);
+
+			// With no sections there is nothing to compare, so no gutter data is loaded.
+			if (numberOfSections == 0)
+			{
+				yield break;
+			}
+
+			IGutter gutterData = GetGutter(elementID, scenarioID);
+
+			// With 3 sections, results come from indexes 0, 1 and 2.
+			for (int sectionIdx = 0; sectionIdx < numberOfSections; sectionIdx++)
+			{
+				IGutterSectionDynamicResultRecord resultRecord = GetSectionDynamicResults(outputReader, elementID, scenarioID, timeStep, sectionIdx);
+
+				// This time step's depth and spread are compared with the gutter's design values;
+				// depth 0.12 against a design of 0.10 gives true.
+				bool isDepthViolated = ValueViolatesConstraint(resultRecord.DepthOut_Computed, gutterData.DesignDepth);
+				bool isSpreadViolated = ValueViolatesConstraint(resultRecord.SpreadOut_Computed, gutterData.DesignSpread);
+
+				yield return new GutterSectionAtTime(resultRecord, isDepthViolated, isSpreadViolated);
+			}
 		}
 
 		/// <summary>
@@ -195,11 +283,9 @@
 			// The collection must be an InMemoryCollectionFieldListManagerBase to expose a
 			// DataTable, otherwise this cast throws.
 			var table = ((InMemoryCollectionFieldListManagerBase)result).DataTable;
-			int numberOfSections = GetSectionCount(elementID, scenarioID);
-
-			// With no results or no sections, the empty collection is returned and no gutter data
-			// is loaded.
-			if (!hasResults || numberOfSections == 0)
+
+			// With no results, the empty collection is returned and no section is read.
+			if (!hasResults)
 			{
 				return result;
 			}
@@ -216,13 +302,12 @@
 			// BeginLoadData suspends notifications, index upkeep and constraints while rows are
 			// added, and EndLoadData below restores them, so the two must stay paired.
 			table.BeginLoadData();
-			IGutter gutterData = GetGutter(elementID, scenarioID);
-
-			// One row per section in index order; with 3 sections, rows come from indexes 0, 1 and
-			// 2.
-			for (int sectionIdx = 0; sectionIdx < numberOfSections; sectionIdx++)
-			{
-				IGutterSectionDynamicResultRecord resultRecord = GetSectionDynamicResults(outputReader, elementID, scenarioID, timeStep, sectionIdx);
+
+			// One row per section in index order; a gutter without sections leaves the table
+			// empty.
+			foreach (GutterSectionAtTime section in EvaluateSectionsAtTime(outputReader, elementID, scenarioID, timeStep))
+			{
+				IGutterSectionDynamicResultRecord resultRecord = section.Results;
 
 				DataRow row = table.NewRow();
 				row[distColumn] = resultRecord.DistanceFromStart;
@@ -231,10 +316,10 @@
 				row[depthColumn] = resultRecord.DepthOut_Computed;
 				row[spreadColumn] = resultRecord.SpreadOut_Computed;
 				row[velColumn] = resultRecord.VelocityOut_Computed;
-				// These flags compare this time step's depth and spread with the gutter's design
-				// values; depth 0.12 against a design of 0.10 gives true.
-				row[depthConstraintViolatedAtTimeColumn] = ValueViolatesConstraint(resultRecord.DepthOut_Computed, gutterData.DesignDepth);
-				row[spreadConstraintViolatedAtTimeColumn] = ValueViolatesConstraint(resultRecord.SpreadOut_Computed, gutterData.DesignSpread);
+				// The flags were set when the section was evaluated; the link's violated-at-time
+				// flag is true when any of them is.
+				row[depthConstraintViolatedAtTimeColumn] = section.IsDepthViolated;
+				row[spreadConstraintViolatedAtTimeColumn] = section.IsSpreadViolated;
 
 				table.Rows.Add(row);
 			}
